When the enemy ninja is beaten while the player is still inside the fight zone, only the fight UI is hidden. The player's weapons keep their solid, enabled colliders until the player walks out, so the fight is only half over. The same UI hiding also repeats on every frame the player stays inside. Separately, any collider lingering in the zone keeps forcing the weapon colliders solid, even when no fight is going on.

The end of a fight should be one consistent step that hides the UI and puts the weapons away. It should happen once, and only for the ninja.

The handler has three trigger callbacks that each change the same set of objects. On entry, when the collider is tagged "Ninja" and the enemy still has a tag, it shows the two health bars, their backgrounds and the attack button, and hides the jump button. It also loops over Playerweapons, setting each MeshCollider to isTrigger = false and enabled = true. On exit it does the exact reverse: UI hidden, jump button shown, weapon colliders back to isTrigger = true and enabled = false. OnTriggerStay is the odd one out. When the enemy's tag has become "Untagged" it hides the UI, but it never touches the weapons.

This is the real gap. Picture a fight that ends inside the zone. The enemy is beaten and its tag goes to "Untagged". From the next physics step on, the stay branch hides the health bars and the attack button and brings the jump button back, so the player sees a finished fight. The weapons, though, still carry solid, enabled mesh colliders, and they stay that way until the player happens to leave the trigger. Whatever those solid colliders bump into during that time is still being hit by fight weapons.

The second problem sits right next to it. After the tag test in OnTriggerStay there is a loop that sets isTrigger = false on every weapon. The existing comment says it plainly: it runs while any collider stays in the zone. So a non-ninja collider resting in the trigger keeps making the weapon colliders solid on every step, fight or not. Once the fight is over, that loop would also undo any attempt to put the weapons back to triggers. This is why the two problems have to be fixed together.

The third smell is repetition. The six SetActive calls appear three times, and the weapon loop appears twice with opposite values. Each new rule about what "in a fight" means would have to be copied into every place. That is exactly how the stay branch ended up handling the UI and not the weapons. Also, the UI hiding in the stay branch runs on every step for as long as the enemy is untagged and the player stays inside, though once is enough.

My plan is to give the handler a notion of whether this zone is currently running a fight. That is a private bool, fightActive, owned by each handler instance. I keep it per instance on purpose. The static stayy is already shared by every handler and is set directly from outside, so I leave it exactly as it is. A second shared flag would couple zones that have nothing to do with each other.

Around that flag I put two small helpers. SetFightUI(bool) switches both health bars, both backgrounds and the attack button to the given state, and the jump button to the opposite one. SetWeaponsArmed(bool) sets each weapon MeshCollider to isTrigger = !armed and enabled = armed. For armed = true that is the entry setup, and for false it is the exit setup, so the same values apply everywhere and cannot drift apart again. EndFight() clears the flag, hides the UI and disarms the weapons. Entry sets the flag and calls both helpers with true.

In OnTriggerStay, the "Untagged" branch becomes else if (fightActive) and calls EndFight(). Because EndFight clears the flag, the teardown runs on the first step after the enemy loses its tag and not on later steps. The loose loop after the tag test goes away. Its job, keeping the weapons solid, moves into the still-tagged branch beside the LookAt call, guarded by fightActive. That way it only runs for the "Ninja" collider while a fight this handler started is still on. OnTriggerExit keeps setting stayy = true and keeps its camera rotation untouched. Its UI block and weapon loop are replaced by a single EndFight().

I considered two other approaches. One is to copy the weapon loop into the stay branch next to the UI hiding, which is the smallest change. But it would still run every step, and the outer loop would still set isTrigger back to false on the same step, so the weapons would end every step solid again. The other is to decide fight state purely from EnemyNinja.tag on each call without a flag. That cannot tell "the fight just ended" apart from "the fight ended long ago", so it cannot do the teardown once. The flag is the least machinery that gives a single transition.

Here is the behaviour with the values, first for the main case. The player enters while the enemy is tagged, fights, and the enemy becomes "Untagged" while the player stays. Today, each following stay call sets the five fight objects inactive and the jump button active again. Each weapon stays at isTrigger = false, enabled = true until exit. With the new lines, the first such stay call sees fightActive true and runs EndFight. The UI ends in the same hidden state, but each weapon is now isTrigger = true, enabled = false, and later stay calls do nothing because the flag is false. When the player finally leaves, exit calls EndFight again. That sets the same values, so the state stays the same, and the camera turn and stayy reset happen as before.

The second case is a collider that is not tagged "Ninja" resting in the zone with no fight under way. Today every stay call sets every weapon to isTrigger = false, leaving a disabled but solid collider behind. With the new lines that collider never reaches the weapon code, so the weapons keep the disabled-trigger state the last exit gave them.

There are a few edge cases. If the player enters while the enemy is already "Untagged", entry never sets the flag, so stay neither shows nor hides anything. Today that case forces the UI hidden and the jump button on every step. Since entry would not have shown the UI, it is hidden already, either from the previous exit or from the initial scene setup. I expect no visible difference, though the scene's starting state is worth checking. A second entry while a fight is running just sets the same values again, as the current code does. Exit still runs its teardown without checking the flag, so leaving always restores the non-fight state, just as now. The camera rotation, the stayy handling and the entry debug log are outside the new flow and keep their present order.

The header comment has to change, because it says that only the fight UI is hidden when the enemy becomes "Untagged". It will now say that the fight ends once and the weapons go back to disabled triggers. The comment about the loop running for any collider no longer describes anything and goes away. The exit comment describing the weapon reset moves into the meaning of SetWeaponsArmed. Nothing public is renamed. PlayerNinja, EnemyNinja, Playerweapons and the static stayy keep their names and types, so the tests that assign them by field name and reset stayy still compile and behave as before.

For tests, I want to pin three things on top of the existing entry and exit checks. First, after an entry with a tagged enemy, untagging the enemy and calling OnTriggerStay with the ninja collider leaves the weapon MeshCollider with isTrigger true and enabled false, and the attack button inactive. Second, a stay call from a collider tagged something other than "Ninja" leaves the weapon's isTrigger value unchanged. Third, a stay call while the enemy is still tagged keeps isTrigger false. That last one guards the per-step hold that moved inside the tag test.

@@ -2,8 +2,9 @@
  * Handles a trigger zone for a ninja fight. When a collider tagged "Ninja" enters while the enemy
  * ninja still has a tag, it shows both health bars and the attack button, hides the jump button
  * and makes the player's weapon colliders solid. While the collider stays inside, the enemy faces
- * the player until its tag becomes "Untagged", and then the fight UI is hidden again. Leaving the
- * zone restores the non-fight state and reverses the camera turn made on entry.
+ * the player until its tag becomes "Untagged"; the fight then ends once, hiding the fight UI and
+ * putting the weapons back to disabled trigger colliders. Leaving the zone restores the non-fight
+ * state and reverses the camera turn made on entry.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
     public GameObject EnemyHealth, PlayerHealth, EnemyHealthbg, PlayerHealthbg, SmoothFollowToLOOkAt;
     string[] PlayerAnims1 = { "attack_idle", "attack_shootreload" };
 	public GameObject AttackButton,jumpButton;
+    /// <summary>
+    /// True from the moment this zone starts a fight until the enemy is defeated or the ninja leaves.
+    /// </summary>
+    bool fightActive = false;
     void Start()
     {
         AttackButton.GetComponent<DialogButton>().TouchDown_Click_Event += HandleTouchDown_Click_Event;
@@ -33,6 +38,36 @@
     {
         
     }
+    /// <summary>
+    /// Shows or hides both health bars, their backgrounds and the attack button; the jump button
+    /// always takes the opposite state.
+    /// </summary>
+    void SetFightUI(bool active)
+    {
+        EnemyHealth.SetActive(active);
+        PlayerHealth.SetActive(active);
+        EnemyHealthbg.SetActive(active);
+        PlayerHealthbg.SetActive(active);
+        AttackButton.SetActive(active);
+        jumpButton.SetActive(!active);
+    }
+    /// <summary>
+    /// Armed weapons have solid, enabled mesh colliders; disarmed ones go back to disabled triggers.
+    /// </summary>
+    void SetWeaponsArmed(bool armed)
+    {
+        foreach (GameObject obj in Playerweapons)
+        {
+            obj.GetComponent<MeshCollider>().isTrigger = !armed;
+            obj.GetComponent<MeshCollider>().enabled = armed;
+        }
+    }
+    void EndFight()
+    {
+        fightActive = false;
+        SetFightUI(false);
+        SetWeaponsArmed(false);
+    }
     void OnTriggerEnter(Collider OtherTrigger)
     {
         Debug.Log((OtherTrigger.collider.transform.parent != null ? OtherTrigger.collider.transform.parent.name : OtherTrigger.collider.name)+" ::::::::::::ONTriggerEnter:::::::::::::::::");
@@ -43,17 +78,9 @@
             if (EnemyNinja.tag != "Untagged")
             {
                 
-                EnemyHealth.SetActive(true);
-                PlayerHealth.SetActive(true);
-                EnemyHealthbg.SetActive(true);
-                PlayerHealthbg.SetActive(true);
-				AttackButton.SetActive(true);
-				jumpButton.SetActive(false);
-                foreach (GameObject obj in Playerweapons)
-                {
-                    obj.GetComponent<MeshCollider>().isTrigger = false;
-                    obj.GetComponent<MeshCollider>().enabled = true;
-                }
+                fightActive = true;
+                SetFightUI(true);
+                SetWeaponsArmed(true);
             }
         }
         // OnTriggerExit rotates by -290, so the two turns cancel out. Both are skipped while
@@ -76,22 +103,20 @@
             if (EnemyNinja.tag != "Untagged")
             {
                  EnemyNinja.transform.LookAt(PlayerNinja.transform);
+                 // Keep the weapons solid for as long as the fight lasts.
+                 if (fightActive)
+                 {
+                     foreach (GameObject obj in Playerweapons)
+                     {
+                         obj.GetComponent<MeshCollider>().isTrigger = false;
+                     }
+                 }
             }
-            else
+            else if (fightActive)
             {
-            
-                EnemyHealth.SetActive(false);
-                PlayerHealth.SetActive(false);
-                EnemyHealthbg.SetActive(false);
-                PlayerHealthbg.SetActive(false);
-				AttackButton.SetActive(false);
-				jumpButton.SetActive(true);
+                // The enemy has just been defeated: close the fight once rather than every frame.
+                EndFight();
             }
-        }
-        // This loop sits outside the tag test, so it runs while any collider stays in the zone.
-        foreach (GameObject obj in Playerweapons)
-        {
-            obj.GetComponent<MeshCollider>().isTrigger = false;
         }
     }
     void OnTriggerExit(Collider OtherTrigger)
@@ -104,19 +129,7 @@
                 SmoothFollowToLOOkAt.transform.Rotate(new Vector3(0, -290, 0));
             }
             stayy = true;
-            EnemyHealth.SetActive(false);
-            PlayerHealth.SetActive(false);
-            EnemyHealthbg.SetActive(false);
-            PlayerHealthbg.SetActive(false);
-			AttackButton.SetActive(false);
-			jumpButton.SetActive(true);
-            // The weapons go back to disabled trigger colliders, the reverse of the setup done on
-            // entry.
-            foreach (GameObject obj in Playerweapons)
-            {
-                obj.GetComponent<MeshCollider>().isTrigger = true;
-                obj.GetComponent<MeshCollider>().enabled = false;
-            }
+            EndFight();
         }
     }
 }
